The lookups in WeaponConfigHelper spell out more than they need. GetWeaponLowestLevel and GetWeaponHighLevel carry the same scan of the weapon table, the same sort and the same empty check, and differ only in which end of the sorted list they return. Get has a separate branch just to return null on a miss. A change to how weapon rows are matched or ordered has to be made twice and can easily drift. Please have the matching and ordering stated once and the lookups kept short. Signatures and results must stay exactly as they are, including null when nothing matches.

GetWeaponLowestLevel and GetWeaponHighLevel do nearly the same work. Each reads ConfigLoader.Config.Weapon, walks file.Property, collects the rows whose ItemID equals the argument, sorts them with CompareLevel, and returns null if the list is empty. Only the last step differs: one returns List[0], the other List[List.Count-1]. Everything before that is a copy, down to the local variable that is named List like its own type.

The copy matters because the two methods are meant to be two views of one thing, the levels of a single weapon item. If someone alters the match condition or the ordering in one and forgets the other, the lowest and the highest row stop belonging to the same set, and nothing in the code would point that out. The notes have already spread unevenly: the remark that rows with equal Level may come out in either order sits only in the lowest variant, although it is just as true of the highest one, and the comment in the highest variant refers back to an example in the other method.

So I want one private method that returns the matching rows in ascending Level order, with the two public methods picking an end of it. I call it GetRowsByLevel and place it right after the code that fills dic, ahead of the lookups. It takes the item ID and returns a list, empty when nothing matches. Each public method then says only what is particular to it: null for an empty list, otherwise rows[0] or rows[rows.Count - 1].

The code suggests another route, which is to drop the sort and keep a running minimum or maximum during the scan. That would be less work per call, but it could change which row comes back when two rows of one item share the same Level. List.Sort is not a stable sort, so today's choice among equals is whatever the sort leaves at that end, while a running comparison would settle on the first or last in file order. Duplicate levels are probably a data mistake, yet this task is about structure and not results, so I keep the same sort over the same input order.

I also consider a single method with a flag for lowest or highest. It would fold the empty check in as well, but the flag reads poorly at the call and puts a branch inside the shared part. Returning the ordered list keeps the shared method free of any knowledge of which end is wanted, at the cost of one short empty check in each public method. That seems the better trade.

To take concrete values, suppose an item has three rows that appear in the table at Level 2, 5 and 1. Under the present code GetWeaponLowestLevel collects them in that order, sorts them to 1, 2, 5 and returns the Level 1 row, while GetWeaponHighLevel builds and sorts its own identical list and returns the Level 5 row. With the shared method, GetRowsByLevel yields 1, 2, 5 for either call, rows[0] is the Level 1 row and rows[rows.Count - 1], index 2, is the Level 5 row.

For an item ID that no row carries, both methods today end with an empty list, take the Count == 0 branch and return null. Afterwards the list is still empty, the conditional expression gives null, and the indexer is never evaluated, so the highest variant does not try index -1. An item with exactly one row gets that same row from both methods, before and after, since index 0 and the last index coincide.

Get has a smaller form of the same wordiness. It tests the result of TryGetValue, returns data on a hit, and otherwise falls through to a separate return null. TryGetValue already sets its out argument to the default of the value type on a miss, and for WeaponDefine that is null, because the method could not return null otherwise. Calling it and returning data therefore covers both cases. For an ID held in dic the caller gets the cached row, and for any other ID it gets null, exactly as now. I leave a one-line comment there, since the ignored return value could otherwise look like an oversight.

Failure behaviour needs a look too. Neither level method guards against ConfigLoader.Config being null; they dereference it straight away and throw. The shared method dereferences it in the same way, so the exception type is unchanged and only the stack gains a frame. I do not add a guard, because returning null there would be a different result and a separate decision. The table is also still read on every call, so nothing about freshness changes.

Callers should not notice anything. The main menu and weapon detail screens pass the ItemID of a row they got from Get into GetWeaponHighLevel, and the local server service passes a parsed ID to GetWeaponLowestLevel. The names, parameters and return types they rely on stay put, and the new method is private. CompareLevel is public and nested, so I leave it where it is and keep using it for the sort; something else may construct it.

The comments have to follow the code. The header describes the two level methods as scanning and sorting themselves, which should now credit the shared method. The example with levels 2, 5 and 1 and the warning about equal levels belong beside the scan and the sort, where they apply to both callers. The highest variant needs its own short reason for taking the last row, without leaning on an example elsewhere.

A test should pin the observable contract and not the private method. With a small table, I would check that rows in mixed order give the lowest and highest Level, that a single-row item gives the same row from both, that an unknown item ID gives null from both, and that rows of another item never leak in. For Get, one cached ID and one missing ID are enough. I would not assert which row wins among equal levels, because the sort makes no promise there.

@@ -1,8 +1,8 @@
 /*
  * Lazily created singleton that caches weapon definitions from ConfigLoader.Config by uint ID for
- * Get. GetWeaponLowestLevel and GetWeaponHighLevel bypass that cache. They scan the full Weapon
- * table for rows with a given ItemID, sort them by ascending Level with the nested CompareLevel,
- * and return the first or last row, or null when none match.
+ * Get. GetWeaponLowestLevel and GetWeaponHighLevel bypass that cache. Both use GetRowsByLevel,
+ * which scans the full Weapon table for rows with a given ItemID and sorts them by ascending Level
+ * with the nested CompareLevel, and return its first or last row, or null when none match.
  */
 using System.Collections.Generic;
 
@@ -56,6 +56,28 @@
         }
     }
     /// <summary>
+    /// 获取指定武器物品ID的所有定义，按等级升序排列
+    /// </summary>
+    /// <param name="itemID"> 武器物品ID</param>
+    /// <returns></returns>
+    private List<gamedef.WeaponDefine> GetRowsByLevel(uint itemID)
+    {
+        // Reads the live table on each call. Example: matching rows at Level 2, 5 and 1 come back
+        // as 1, 2, 5. The list is empty when no row matches.
+        gamedef.WeaponFile file = ConfigLoader.Config.Weapon;
+        List<gamedef.WeaponDefine> rows = new List<gamedef.WeaponDefine>();
+        foreach (var item in file.Property)
+        {
+            if (item.ItemID == itemID)
+            {
+                rows.Add(item);
+            }
+        }
+        // Rows with equal Level may come out in either order after this sort.
+        rows.Sort(new CompareLevel());
+        return rows;
+    }
+    /// <summary>
     /// 从武器技能等级库中获取指定的武器技能等级定义
     /// </summary>
     /// <param name="id"></param>
@@ -63,11 +85,9 @@
     public gamedef.WeaponDefine Get(uint id)
     {
         gamedef.WeaponDefine data;
-        if (dic.TryGetValue(id, out data))
-        {
-            return data;
-        }
-        return null;
+        // TryGetValue sets data to null when the ID is not cached.
+        dic.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>
@@ -77,27 +97,8 @@
     /// <returns></returns>
     public gamedef.WeaponDefine GetWeaponLowestLevel(uint itemID)
     {
-        // Reads the live table on each call. Example: matching rows at Level 2, 5 and 1 sort to 1,
-        // 2, 5, and the Level 1 row is returned.
-        gamedef.WeaponFile file = ConfigLoader.Config.Weapon;
-        List<gamedef.WeaponDefine> List = new List<gamedef.WeaponDefine>();
-        foreach (var item in file.Property)
-        {
-            if(item.ItemID == itemID)
-            {
-                List.Add(item);
-            }
-        }
-        // Rows with equal Level may come out in either order after this sort.
-        List.Sort(new CompareLevel());
-        if(List.Count == 0)
-        {
-            return null;
-        }
-        else
-        {
-            return List[0];
-        }
+        List<gamedef.WeaponDefine> rows = GetRowsByLevel(itemID);
+        return rows.Count == 0 ? null : rows[0];
     }
 
     /// <summary>
@@ -107,26 +108,9 @@
     /// <returns></returns>
     public gamedef.WeaponDefine GetWeaponHighLevel(uint itemID)
     {
-        gamedef.WeaponFile file = ConfigLoader.Config.Weapon;
-        List<gamedef.WeaponDefine> List = new List<gamedef.WeaponDefine>();
-        foreach (var item in file.Property)
-        {
-            if (item.ItemID == itemID)
-            {
-                List.Add(item);
-            }
-        }
-        List.Sort(new CompareLevel());
-        if (List.Count == 0)
-        {
-            return null;
-        }
-        else
-        {
-            // After the ascending sort the last element has the highest Level; in the example
-            // above it is the Level 5 row.
-            return List[List.Count-1];
-        }
+        List<gamedef.WeaponDefine> rows = GetRowsByLevel(itemID);
+        // Rows are in ascending order, so the last one has the highest Level.
+        return rows.Count == 0 ? null : rows[rows.Count - 1];
     }
     public class CompareLevel : IComparer<gamedef.WeaponDefine>
     {
